The panel converter only discovers an object that is not a panel when it reaches it. By then, panels earlier in the source may already have been converted and saved, so the database is left half migrated. The exception is a bare one that says nothing about which object was at fault. A source containing anything other than panels should be refused before any panel is changed or saved. The error should be an InvalidOperationException that gives the position and type of every offending object. Sources that hold only panels must convert exactly as they do today.

Convert walks the data objects in a single loop, and the type test sits at the top of the loop body. An object that is not a DbElPanel raises a plain Exception with no message. The existing comment says this stops the whole conversion, which is true only of what comes afterwards. Anything the loop has already passed is finished work, and the header says that a panel with legacy fiders is saved with its legacy list cleared. The refusal therefore comes too late to protect the data.

Take a source of three objects: a panel with legacy fiders, some object of another type, and a second panel with legacy fiders. Under the present lines the first panel is converted and saved, the second object throws, and the third is never reached. One panel is in the new form and one in the old. The caller gets the runtime's default text for System.Exception, which gives neither the position nor the type of the object that caused it.

The cause is the order of work, not the test itself. Refusing a foreign object is right: DbElPanel names this class in its DbConverter attribute, so the source is meant to hold panels, and anything else suggests that the source is wrong. Skipping such objects silently would hide that, so I keep the refusal and move it ahead of all conversion. A separate pass over DataObjects looks at every object first, and the converting loop starts only if that pass finds nothing wrong.

For the same three objects, the new pass counts to three, records the second as #2 with its full type name, and throws. The message says that 1 of 3 objects are not panels and then gives that entry. Neither panel has been touched, so the source can be corrected and converted again from a clean state. If the foreign object comes last, the outcome is the same, whereas today that is the worst case, because every panel before it has already been handled.

I collect all the offenders instead of stopping at the first. The pass has to look at everything anyway before it can approve the source, and someone repairing the data would otherwise meet the problems one run at a time. Positions count from 1. An object whose Object is null fails the present type test too, so it remains a refusal; it is reported as null, since there is no type to name. An empty source passes the check, and the loop then has nothing to do, as now.

The exception becomes InvalidOperationException, which derives from Exception, so a handler that catches Exception still catches it. Only code comparing the exact type or the text would notice, and that is unlikely given how bare the present one is. Inside the loop the type test is no longer a decision, so a cast to DbElPanel replaces it. If an object did somehow change type between the two passes, the cast would still fail loudly and not carry on with the wrong thing.

The cost is that DataObjects is enumerated twice. Copying the objects into a list would avoid the second enumeration but would hold every panel in memory during the conversion, so I prefer the plain second loop. This relies on DataObjects giving the same objects each time it is enumerated, which is probably so for a property of that kind but still has to be checked against the implementations of IDataTypedSource. A source that could be read only once would leave the second loop with nothing to convert.

The header comment should state the new guarantee, because it describes when a panel is saved. A test should pin down the mixed source above: no object is saved, the first panel still has its legacy fiders, and the message contains #2 and the type name. A second case with two foreign objects should find both in the message, and one with a null Object should find the word null. A source of panels only should give the same kit items and saves as before.

@@ -3,8 +3,12 @@
  * top-level item. On any other panel, each non-main fider is nested under the most recent main
  * fider. A panel is saved only if it had legacy fiders, and its legacy list is cleared before the
  * save.
+ *
+ * The source must hold panels only. This is checked for all objects before the first panel is
+ * touched, so a source that is refused is left exactly as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Data;
 using Prisarix.ObjectLib.ESN.Db.Model;
@@ -19,11 +23,12 @@
 {
     public void Convert(IDataTypedSource dataTypedSource)
     {
+        CheckAllObjectsArePanels(dataTypedSource);
+
         foreach (var dataObject in dataTypedSource.DataObjects)
         {
-            // Any object that is not a DbElPanel stops the whole conversion with an exception.
-            if (dataObject.Object is not DbElPanel panel)
-                throw new Exception();
+            // The check above has already refused a source with any other kind of object.
+            var panel = (DbElPanel)dataObject.Object;
             var fiderDbBus = panel as IFiderDbBusOld;
             if (fiderDbBus.FiderListOld.Count != 0)
             {
@@ -59,6 +64,30 @@
         }
     }
 
+    // Throws if any object in the source is not a DbElPanel. All such objects are reported at once,
+    // each with its position in the source (counted from 1) and its type.
+    private static void CheckAllObjectsArePanels(IDataTypedSource dataTypedSource)
+    {
+        var foreignObjects = new List<string>();
+        var position = 0;
+        foreach (var dataObject in dataTypedSource.DataObjects)
+        {
+            position++;
+            if (dataObject.Object is DbElPanel)
+                continue;
+
+            var typeName = dataObject.Object?.GetType().FullName ?? "null";
+            foreignObjects.Add($"#{position} ({typeName})");
+        }
+
+        if (foreignObjects.Count != 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert panels: {foreignObjects.Count} of {position} objects are not panels: "
+                + string.Join(", ", foreignObjects));
+        }
+    }
+
     public int PriorityLevel
     {
         get
